Selecting orders to total their unreceived amounts should fail whenever the orders do not all belong to one customer. Today an order without a customer is accepted if it comes first but rejected if it comes later. The result must not depend on row order, or amounts without a customer get totalled under another customer.

GetSelectOrderAboutCustomerInfo reads each row's CustomerNCodeID into selCustomerID, with DBNull becoming 0, and compares it with the reference in selSalesOrderCustomerID. The value 0 has two meanings there: it is the ID of an order without a customer, and it also marks that no reference has been chosen yet. The comparison is skipped while the reference is 0, so a blank row at the start never becomes the reference, and the next row with a customer silently takes over that role.

Take two selected rows, a blank customer with amount 100 and then customer 5 with amount 200. Under the present lines the first row leaves the reference at 0, the second row sets it to 5, and the method reports customer 5 with 300 in SumCustomerRTReceive. With the same rows in the opposite order, the reference is 5 when the blank row arrives as 0, and the method throws. SMInvoiceHeader4Subscription_Query takes both sums and the customer ID from this method, so in the first order it receives an amount that partly belongs to no customer.

I take the reference from the row at index 0 whatever its value is, and compare every later row with it. Both orders above then throw the existing message. Ignoring blank rows would also remove the dependence on order, but it would accept the case of 5 followed by blank, which is rejected today, and would still credit the unassigned amount to customer 5. A separate boolean for "reference chosen" would work too, but the loop index already says the same thing.

A selection in which every order lacks a customer still passes and reports customer ID 0, because each row equals the reference of 0. A selection of blank, 5 and 7 already throws at the third row and now throws at the second, with the same text. The summary should state the rule, since a caller can now get the exception for a selection that used to pass. Tests should pin down blank then 5, 5 then blank, two blanks, and two rows of customer 5. How the calling page presents the exception still has to be checked, but it can already receive this one today.

@@ -607,7 +607,8 @@
         /// Totals the selected orders' unreceived amounts, with non-negative values in
         /// SumCustomerRTReceive and the absolute values of negative ones in
         /// SumCustomerRTReceiveNegative, and returns every selected row. For amounts 100, -30 and
-        /// blank the sums are 100 and 30, and the blank counts as 0.
+        /// blank the sums are 100 and 30, and the blank counts as 0. All selected orders must have the
+        /// same customer, or all have none; any mix throws, whatever the order of the rows.
         /// </summary>
         internal List<DataRow> GetSelectOrderAboutCustomerInfo(out decimal SumCustomerRTReceive, out decimal SumCustomerRTReceiveNegative, out long selCustomerID)
         {
@@ -635,16 +636,16 @@
                 // After the loop this holds the last row's customer, with DBNull read as 0.
                 selCustomerID = drSelect["CustomerNCodeID"] != System.DBNull.Value ? Convert.ToInt64(drSelect["CustomerNCodeID"]) : 0;
 
-                // The first non-zero customer ID becomes the reference, and any later row with a
-                // different ID, including a later row with no customer, throws so that orders of
-                // different customers are never totalled together.
-                if (selSalesOrderCustomerID != 0 && selSalesOrderCustomerID != selCustomerID)
+                // The first row's customer ID becomes the reference even when it is 0 for a row
+                // with no customer, and any later row with a different ID throws so that orders
+                // of different customers are never totalled together.
+                if (i == 0)
+                {
+                    selSalesOrderCustomerID = selCustomerID;
+                }
+                else if (selSalesOrderCustomerID != selCustomerID)
                 {
                     throw new Exception("所选的订单的客户必须一致！");
-                }
-                if (selSalesOrderCustomerID == 0)
-                {
-                    selSalesOrderCustomerID = selCustomerID;
                 }
 
                 decimal defUnOriginalGenReceivedAmount = drSelect["UnOriginalGenReceivedAmount"].ToString().TrimEnd(null) != "" ? Convert.ToDecimal(drSelect["UnOriginalGenReceivedAmount"]) : 0m;
